An animation entry holds its wait time, its run time and whether it loops, but it cannot say what those settings mean at a given moment. Anyone who wants to know whether the animation is still waiting, how far the current pass has come, how many passes are done, when it ends, or which moment matches a preview position has to work it out themselves, including loops and zero or negative times. The settings should answer these questions directly and consistently with each other. Existing values, defaults and saved data must stay as they are.

The class keeps three values that together describe when an animation plays: iAnimWaitTime, loop and iAnimTime. Each has a property that hands the raw value out and takes it back in. Nothing relates them to one another, so the object describes a schedule without being able to say anything about it.

That leaves the combining to whoever plays or previews the entry. The arithmetic is short, but it has several decisions in it: whether a loop repeats the wait, what happens at the exact moment the wait ends, what a run time of zero means. If two callers answer these differently, a preview and the real playback drift apart while both read the same settings. I know that the animation manager is initialised with the loop flag and the run time but not the wait, so the wait is probably handled separately from the run already.

The place for these answers is the settings class itself, because it owns all three values. Each question becomes a method, and those about a given moment take the seconds since the trigger. I do not want the object to keep a clock: it is a serialized description, and several players or a preview slider may want to ask about different moments of the same entry. With the time passed in, every answer depends only on the settings and the argument.

I use methods and not read-only properties on purpose. Unity's own serialization looks at fields, but some serializers write out public properties too, and I have not established which ones touch these objects. Methods are safe either way. For the same reason I introduce no serialized field, so nothing about the stored shape of an entry changes.

The main rule to settle is the loop. I let the wait happen once after the trigger, and only the run repeats. The existing description of the wait calls it the time to wait before the animation, which fits a single delay in front of everything better than a pause between passes. It also fits a manager that loops on the run time alone. I write this rule down at both the wait and the loop field, since someone filling in the values needs to know it.

Take a wait of 2, a run time of 4 and no loop. Today the object offers only 2 and 4, and a caller asking about second 3 must subtract and divide. With the new methods, GetTotalTime gives 6, IsWaitingAt(1) is true with progress 0, and second 3 gives a run time of 1 and progress 0.25. At second 6 IsFinishedAt is true, progress is 1 and one pass is counted.

Now switch the loop on with the same numbers and ask about second 9. The run has lasted 7 seconds, so GetPassCountAt returns 1 and GetProgressAt returns 0.75, because 3 of the 4 seconds of the second pass are over. At second 6 the progress is 0 and not 1: the end of one pass is the start of the next. GetTotalTime is positive infinity for a loop, and IsFinishedAt is therefore false for any finite time without needing a separate rule.

Zero and negative times need care because the property stores them as given. I do not clamp in the setters; that would change what a caller reads back and what gets saved. Instead two small private helpers, GetWaitLength and GetRunLength, treat anything below zero as zero, and only the timing answers go through them. The comment on iAnimTime says that such values are kept, which remains true, and I extend it to say how the timing methods read them.

A run length of zero is the case a plain division gets wrong. With a wait of 2 and a run time of 0, dividing at second 2 means zero by zero, which is not a number in floating point and would poison any position computed from it. GetProgressAt returns 1 for an empty run once the wait is over, so the element lands on its end state. If such an entry also loops, there are no passes that can be counted, so the count stays 0 and the entry still never counts as finished.

Rounding deserves one deliberate choice. If the end were decided by subtracting the wait and comparing with the run length, then asking at exactly the total time could fail for values such as 0.1 and 0.2, since the sum and the difference are rounded separately. So IsFinishedAt compares directly with GetTotalTime, and the progress method consults it before dividing. A caller who waits for the total time and then asks gets finished and progress 1 together. The remaining division is limited to 1 so that rounding just before the end cannot overshoot.

For a preview slider the question runs the other way, from a position to a moment. GetElapsedTimeFor limits the position to the range 0 to 1 and returns the moment in the first pass. With a wait of 2 and a run time of 4, a position of 0.5 gives 4 seconds. On a loop the position 1 maps to second 6, where the next pass begins and progress reads 0 again; that follows from the loop rule, and I state it in the method's description so that it surprises nobody.

The frame speed is the other value a reader might expect to matter here. Its default is 10, but nothing near the field says how it relates to the run time, and guessing a unit would bake in an assumption that may not match the frame effects. I leave it out of the calculation and say so beside the field. I also leave the begin and end positions alone: whoever moves the element can apply the progress to them.

For callers nothing existing moves. The three properties keep their names, types and raw values, the run time still starts at 1, and the new methods only read fields. Code that sets IAnimTime to a negative number and reads it back gets the same negative number, even though the timing answers treat it as an empty run.

Tests should pin the boundaries more than the middle. For a wait of 2 and a run time of 4 I would check seconds 0, 2, 3 and 6 with and without the loop, and second 9 with it. Then a zero and a negative run time at the end of the wait, a negative wait, and a time before the trigger, which counts as waiting with progress 0. One more case should feed GetTotalTime of a non-looping entry with fractional times straight back into IsFinishedAt, as that is the agreement most easily lost later.

@@ -5,6 +5,8 @@
  * frame-editor entries with an index, and begin and end position and angle vectors. The four
  * EVector3 properties create an empty instance when their field is null, so reading them never
  * yields null.
+ * The timing methods combine wait time, run time and loop flag. They take the seconds since the
+ * animation was triggered, only read the settings and keep no clock of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// 动画前需要等待的时间
+    /// The timing methods apply it once after the trigger, not before every loop pass.
     /// </summary>
     [SerializeField]
     private float iAnimWaitTime;
@@ -32,7 +35,33 @@
     }
 
     /// <summary>
+    /// The wait as the timing methods see it. A negative setting counts as no wait.
+    /// </summary>
+    private float GetWaitLength()
+    {
+        return Mathf.Max(0f, iAnimWaitTime);
+    }
+
+    /// <summary>
+    /// Whether the animation is still waiting. The moment the wait ends belongs to the run, and
+    /// a time before the trigger counts as waiting.
+    /// </summary>
+    public bool IsWaitingAt(float elapsedTime)
+    {
+        return elapsedTime < GetWaitLength();
+    }
+
+    /// <summary>
+    /// Seconds since the wait ended, or 0 while waiting. The value is not capped at the run time.
+    /// </summary>
+    public float GetRunTimeAt(float elapsedTime)
+    {
+        return Mathf.Max(0f, elapsedTime - GetWaitLength());
+    }
+
+    /// <summary>
     /// 动画是否循环播放
+    /// In the timing methods only the run repeats, and a looping animation never finishes.
     /// </summary>
     [SerializeField]
     private bool loop;
@@ -47,6 +76,34 @@
     }
 
     /// <summary>
+    /// Whether the animation is over. Always false for a loop at any finite time.
+    /// </summary>
+    public bool IsFinishedAt(float elapsedTime)
+    {
+        // Compared with the total itself, so that asking at exactly GetTotalTime() is never
+        // answered with false because of rounding.
+        return elapsedTime >= GetTotalTime();
+    }
+
+    /// <summary>
+    /// Number of completed passes. Without a loop this is 0 or 1. A loop whose run has no length
+    /// has no passes to count and stays at 0.
+    /// </summary>
+    public int GetPassCountAt(float elapsedTime)
+    {
+        if (!loop)
+        {
+            return IsFinishedAt(elapsedTime) ? 1 : 0;
+        }
+        float runLength = GetRunLength();
+        if (runLength <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.FloorToInt(GetRunTimeAt(elapsedTime) / runLength);
+    }
+
+    /// <summary>
     /// Defaults to true, so a new entry is displayed at animation start unless this is cleared.
     /// </summary>
     [SerializeField]
@@ -105,6 +162,7 @@
 
     /// <summary>
     /// 动画播放速度
+    /// The timing methods do not use it. They take the length of a pass from IAnimTime alone.
     /// </summary>
     [SerializeField]
     private float animFrameSpeed = 10f;
@@ -163,7 +221,8 @@
     }
 
     /// <summary>
-    /// Starts at 1 and is stored as given, so zero and negative values are kept.
+    /// Starts at 1 and is stored as given, so zero and negative values are kept. The timing
+    /// methods treat both as a run without length.
     /// </summary>
     [SerializeField]
     private float iAnimTime = 1f;
@@ -172,6 +231,61 @@
     {
         get { return iAnimTime; }
         set { iAnimTime = value; }
+    }
+
+    /// <summary>
+    /// The length of one pass as the timing methods see it, never below 0.
+    /// </summary>
+    private float GetRunLength()
+    {
+        return Mathf.Max(0f, iAnimTime);
+    }
+
+    /// <summary>
+    /// Seconds from the trigger to the end of the animation, wait included. Positive infinity
+    /// for a loop.
+    /// </summary>
+    public float GetTotalTime()
+    {
+        if (loop)
+        {
+            return float.PositiveInfinity;
+        }
+        return GetWaitLength() + GetRunLength();
+    }
+
+    /// <summary>
+    /// How far the current pass has come, from 0 to 1. It is 0 while waiting and 1 once finished.
+    /// In a loop the end of one pass is the start of the next and gives 0.
+    /// </summary>
+    public float GetProgressAt(float elapsedTime)
+    {
+        if (IsWaitingAt(elapsedTime))
+        {
+            return 0f;
+        }
+        float runLength = GetRunLength();
+        // A run without length is at its end as soon as the wait is over, looping or not.
+        if (runLength <= 0f || IsFinishedAt(elapsedTime))
+        {
+            return 1f;
+        }
+        float runTime = GetRunTimeAt(elapsedTime);
+        if (loop)
+        {
+            runTime = Mathf.Repeat(runTime, runLength);
+        }
+        return Mathf.Clamp01(runTime / runLength);
+    }
+
+    /// <summary>
+    /// Seconds since the trigger at which the first pass reaches the given progress, for example
+    /// for a preview slider. Progress is limited to 0 to 1. In a loop, 1 gives the moment at
+    /// which the second pass starts.
+    /// </summary>
+    public float GetElapsedTimeFor(float progress)
+    {
+        return GetWaitLength() + Mathf.Clamp01(progress) * GetRunLength();
     }
 
     //起始- 位移动画
